The local web server in the public-call tests keeps only the fields of the latest request and never clears them. When a call returns null after the test sets a 500, 202 or 404 status, the test cannot show that the request reached the server. It cannot rule out a failure before anything was sent, and old values from an earlier request still sit in the fields. The helper should count the requests it serves and let a test wipe what it recorded. The existing tests should then check that each refused call made exactly one request.

The WebServer helper stores method, path, agent and body from whatever request arrived last, answers with the preset status and text, and re-arms BeginGetContext before handling each request. Nothing ever resets those four fields, and nothing records how many requests came in. Every check a test makes on them is really a check on "the most recent request at some point". Usually that is the call just made, but the fields cannot prove it.

This matters most where the tests check refusals. In GetUserOnlinePostsTheAccessAndReturnsTheAnswerLines, the last call sets status 500 and asserts null. Null would also come back if the call never connected, or if it gave up while building the request. In GetoptsHttpHelpersShapeTheAnswers, the 202 and 404 checks also assert only null. The comment there says 202 is refused just like 404, but an early failure before the request would pass those asserts equally well. The body field would still hold "dados" from the httpSendFile call, so looking at it would mislead too.

The gap is in the helper, so I fix it in the helper. I add a private request counter and raise it with Interlocked.Increment inside Serve, because Serve runs on a thread-pool thread while the test reads from its own thread. A Count method reads the counter with Volatile.Read. I also add a Forget method that nulls the four recorded fields and sets the counter back to zero. After Forget, any non-null field and any non-zero count must come from a request made afterwards. Both need System.Threading, so that using goes in with the rest.

Where the increment sits matters. It has to come before c.Response.Close(). The client only gets its answer once the response is closed, so by the time the call under test returns, the count already includes its request. Incrementing after Close would let the test read a stale zero now and then. The fields are already written before the status and body go out, so they get the same ordering.

I considered simply nulling the fields inside the tests instead of adding Forget. But the fields and the counter belong together, and clearing one without the other would bring back the confusion I am trying to remove. A single helper call keeps each test short. I also considered keeping a list of every request. No test needs more than "how many, and what was the last one", so a counter is enough.

Now the test changes. In the getUserOnline test, the first call now also asserts Count() is 1. Before the "{}" fallback call I call Forget. The regex check on web.body then proves the body came from that call, and not from the earlier cartao 123 request, which could not match the regex anyway. The check also asserts one request. For the 500 case I call Forget after the malformed "{cartao" call and before the 500 call. I then assert null as before, a count of 1, and the same fallback regex on the body. This shows the server really got the request and the null comes from the status. I do not claim anything about whether the malformed JSON call reaches the server, since that depends on code in User that I would have to check. The comment about both giving null stays true, and I extend it to say the 500 case did reach the server.

For the example values: today, the 500 call leaves web.body as whatever the "{}" call wrote, a string like "sentido=I&nro_leitor=w…&cartao=0&canal=0&datahora=…". A regex on it would pass even if the 500 call sent nothing. With the new lines, Forget first sets body to null and the count to 0. If the call sends nothing, body stays null and Count() returns 0, so the test fails. If it posts, Count() returns 1 and the body matches the fallback pattern again.

In the turnConfirmation test I add a count of 1 and a check that the method is POST. The form body the test already asserts implies a POST. In the Getopts test I call Forget before each of the 202 and 404 calls, then assert null as before, Count() equal to 1, and method GET. The earlier httpGetJSON call to "x" with query "q=1" shows that helper uses GET. I leave web.path unchecked for these two because the query argument is empty. Whether that gives "/x" or "/x?" depends on how Getopts builds the URL, which I would still have to check. Asserting it would pin down something the task does not care about.

Edge cases are few. A retry inside the client would now show up as a count of 2. That would be a real change in behaviour the tests should catch, so asserting exactly 1 is intended. Dispose and the accept loop do not change. Forget does not touch status or answer, so a test's chosen reply survives across it, which the 500, 202 and 404 checks rely on. No existing assertion is dropped or loosened. Every original Assert stays as it was, and the new checks only narrow what passes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using com.zaldera.ifponto;
 using com.zaldera.utils;
 using org.json.simple;
@@ -26,6 +27,8 @@
         public int status = 200;
         public string answer = "";
         public string method, path, agent, body;
+        // Requests served since the server started or since Forget was last called.
+        private int requests;
 
         public WebServer()
         {
@@ -51,7 +54,21 @@
             c.Response.StatusCode = status;
             byte[] b = Encoding.UTF8.GetBytes(answer);
             c.Response.OutputStream.Write(b, 0, b.Length);
+            // Counted before Close, so the caller already sees the new count when its answer
+            // arrives.
+            Interlocked.Increment(ref requests);
             c.Response.Close();
+        }
+
+        /// <summary>How many requests were served since start or since the last Forget.</summary>
+        public int Count() { return Volatile.Read(ref requests); }
+
+        /// <summary>Clears the recorded request and the count, so a test can tell whether the
+        /// next call reached the server at all. The status and answer are kept.</summary>
+        public void Forget()
+        {
+            method = path = agent = body = null;
+            Interlocked.Exchange(ref requests, 0);
         }
 
         public void Dispose() { listener.Close(); }
@@ -81,17 +98,24 @@
             web.answer = "liberado\r\nfim";
             // The CRLF answer comes back as lines joined with \n, plus a trailing \n.
             Assert.Equal("liberado\nfim\n", User.getUserOnline(device, "{\"cartao\":\"123\",\"sentido\":\"S\",\"canal\":\"2\",\"datahora\":\"2026-01-02 03:04:05\"}"));
+            Assert.Equal(1, web.Count());
             Assert.Equal("POST /online.php zaldeRa SIIN", web.method + " " + web.path + " " + web.agent);
             // The body is form-encoded in a fixed field order, with spaces sent as + and colons as
             // %3A.
             Assert.Equal("sentido=S&nro_leitor=w" + web.port + "&cartao=123&canal=2&datahora=2026-01-02+03%3A04%3A05", web.body);
+            web.Forget();
             User.getUserOnline(device, "{}");
+            Assert.Equal(1, web.Count());
             // An empty object falls back to sentido I, card 0, channel 0 and the current time.
             Assert.Matches("^sentido=I&nro_leitor=w\\d+&cartao=0&canal=0&datahora=\\d{4}-\\d\\d-\\d\\d\\+\\d\\d%3A\\d\\d%3A\\d\\d$", web.body);
             Assert.Null(User.getUserOnline(device, "{cartao"));
             web.status = 500;
-            // Malformed JSON and a 500 status both give null.
+            web.Forget();
+            // Malformed JSON and a 500 status both give null. The 500 case did reach the server,
+            // once, with the same fallback body.
             Assert.Null(User.getUserOnline(device, "{}"));
+            Assert.Equal(1, web.Count());
+            Assert.Matches("^sentido=I&nro_leitor=w\\d+&cartao=0&canal=0&datahora=\\d{4}-\\d\\d-\\d\\d\\+\\d\\d%3A\\d\\d%3A\\d\\d$", web.body);
         }
 
         [Fact]
@@ -99,6 +123,8 @@
         {
             web.answer = "ok";
             Assert.Equal("ok\n", User.turnConfirmation(device, "{\"sentido\":\"E\",\"cod_cartao\":\"9\",\"cod_acesso\":\"77\"}"));
+            Assert.Equal(1, web.Count());
+            Assert.Equal("POST", web.method);
             // cod_pessoa defaults to 0 when it is absent, and cod_acesso is sent under the name
             // access_code.
             Assert.Equal("sentido=E&cod_cartao=9&cod_pessoa=0&access_code=77", web.body);
@@ -124,11 +150,17 @@
             Assert.Equal("l1|l2|", Getopts.httpSendFile(device, host, port, "f", "", "|", Encoding.ASCII.GetBytes("dados")));
             Assert.Equal("POST dados", web.method + " " + web.body);
             web.status = 202;
+            web.Forget();
             // A 202 is refused just like a 404, so of the statuses shown here only 200 counts as
-            // success.
+            // success. Each refused call still reached the server exactly once.
             Assert.Null(Getopts.httpGetJSON(device, host, port, "x", ""));
+            Assert.Equal(1, web.Count());
+            Assert.Equal("GET", web.method);
             web.status = 404;
+            web.Forget();
             Assert.Null(Getopts.httpGetJSON(device, host, port, "x", ""));
+            Assert.Equal(1, web.Count());
+            Assert.Equal("GET", web.method);
         }
 
         [Fact]
